Tags placed in page headers and footers can keep showing old text after an inline tag refresh, because a caller of UpdateInlineTags cannot ask for headers and footers to be redrawn as well. ResumeEditorLayout does take refreshHeaders, but the request is lost when an outer suspension is still active. Let callers of both UpdateInlineTags overloads optionally ask for the redraw through refreshHeaders, off by default. A request made during nested suspensions, including one passed to ResumeEditorLayout, should take effect once the layout really resumes. DPM mode stays as it is, and existing calls behave as before.

The two UpdateInlineTags overloads take either a selectedAnchorOnly flag or a set of ids, and neither says anything about headers and footers. The redraw itself already exists: when the layout resumes, ResumeEditorLayout walks the HeaderFooterPresenterBase children of the editor and invalidates their bodies. It does that only when the editor is in header/footer edit mode or when refreshHeaders is true. So someone who refreshes every tag while looking at the body has no way to say that a tag in a page header must be repainted too.

There is a second gap behind the first. ResumeEditorLayout lowers SuspendLayoutCalled and then enters the resume block only if IsEditorLayoutSuspended is false. The refreshHeaders argument is read only inside that block. If a caller passes true while an outer suspension is still open, the block is skipped and the argument simply disappears. The outer call knows nothing about it. Nesting is not exotic here: the tables view model suspends the layout through SuspendEditorLayout and also calls the inline tag update.

Take two suspensions, so the counter stands at 2. The inner ResumeEditorLayout(true) brings it to 1, the layout is presumably still suspended, and nothing is redrawn. The outer ResumeEditorLayout(false) brings it to 0 and enters the block, but its own argument is false, so outside header/footer edit mode the presenters are not invalidated. With the new behaviour the inner call leaves a remembered request of true, and the outer call picks it up, clears it and invalidates the presenters once. With a single suspension, the counter going from 1 to 0, ResumeEditorLayout(true) redraws exactly as it does today.

The obvious alternative is to pass refreshHeaders down through each UpdateInlineTagsInternal overload to whichever resume call ends the work. That lengthens several signatures, and it still fails in the nested case, because the innermost resume would receive true and drop it. A remembered request solves both problems in one place: UpdateInlineTags records the wish before it starts, and the resume that really ends the suspension honours it. This relies on the update path going through SuspendEditorLayout and ResumeEditorLayout when there is a document, which is probably so and is worth confirming.

The remembered flag must not linger for no reason. In DPM mode ResumeEditorLayout returns at once, so a request recorded there would wait until some later, unrelated resume. Without a current document nothing is redrawn either. I therefore ignore the request in both situations, inside the one helper that all three entry points share. Inside the resume block I copy the flag to a local and clear it before the dispatcher call, so a failure during the resume does not leave it set. If an update fails before any resume is reached, the flag does survive, and the cost is one extra redraw the next time the layout resumes, which I accept.

Compatibility is simple because the new parameter is optional and false on both overloads. The options dialog command calls UpdateInlineTags(false) and the clear values command passes a list of ids; both still compile and record no request. The calls to ResumeEditorLayout(false) likewise ask for nothing. The one difference an existing caller could notice is that a nested ResumeEditorLayout(true) now leads to a redraw at the end, where before it had no effect. That is what the argument promises, so I treat it as part of the wanted outcome.

Two comments need to follow the behaviour. The one above the presenter loop says the redraw depends on the caller asking, which would be too narrow once an earlier nested call can ask as well. The refreshHeaders parameter also deserves a description, since its effect may now come later than the call that passes it.

A test should pin down the nested sequence: suspend twice, resume with true, check that no presenter is invalidated, resume with false, and check that they are. A further suspend and resume with false should then invalidate nothing outside header/footer edit mode, which proves the request is used only once. I would also cover UpdateInlineTags with refreshHeaders true and with it omitted, plus a request in DPM mode that must not surface after the mode is left.

@@ -173,10 +173,17 @@
 		/// ids of annotation pairs in the current selection; without it, every anchor id in the
 		/// document is refreshed.
 		/// </summary>
-		internal void UpdateInlineTags(bool selectedAnchorOnly)
+		/// <param name="selectedAnchorOnly">Whether only the selected anchors are refreshed.</param>
+		/// <param name="refreshHeaders">
+		/// Whether headers and footers are redrawn too; has no effect in DPM mode.
+		/// </param>
+		internal void UpdateInlineTags(bool selectedAnchorOnly, bool refreshHeaders = false)
 		{
 			if ( CurrentDocument != null)
 			{
+				if (refreshHeaders)
+					RequestHeaderRefresh();
+
 				if (selectedAnchorOnly)
 				{
 					if (ContextualSelectedTagAnchor != null)
@@ -201,12 +208,29 @@
 
 		/// <summary>
 		/// Forwards with the same flags as the other overload: not from a tag command, calculations
-		/// on.
-		/// </summary>
-		internal void UpdateInlineTags(IEnumerable<string> containerIds)
-		{
+		/// on. Headers and footers are redrawn too when refreshHeaders is set, except in DPM mode.
+		/// </summary>
+		internal void UpdateInlineTags(IEnumerable<string> containerIds, bool refreshHeaders = false)
+		{
+			if (refreshHeaders)
+				RequestHeaderRefresh();
+
 			UpdateInlineTagsInternal(containerIds, false, true);
 		}
+
+		// Set while a header and footer redraw waits for the editor layout to resume.
+		private bool _isHeaderRefreshRequested;
+
+		/// <summary>
+		/// Remembers that headers and footers must be redrawn when the editor layout resumes.
+		/// Ignored in DPM mode and without a document, where no resume would use the request.
+		/// </summary>
+		private void RequestHeaderRefresh()
+		{
+			if (CurrentDocument != null && !IsDPMMode)
+				_isHeaderRefreshRequested = true;
+		}
+
 		/// <summary>
 		///     Suspend the editor layout
 		///     See <seealso cref="ResumeEditorLayout"/>
@@ -246,6 +270,10 @@
 		///     Resume the editor layout
 		///     See <seealso cref="SuspendEditorLayout"/>
 		/// </summary>
+		/// <param name="refreshHeaders">
+		///     Whether headers and footers are redrawn; in a nested call the redraw waits until
+		///     the outermost call resumes the layout.
+		/// </param>
 		internal void ResumeEditorLayout(bool refreshHeaders = false)
 		{
 			if (IsDPMMode)
@@ -257,9 +285,16 @@
 			// tracking below.
 			SuspendLayoutCalled--;
 
+			if (refreshHeaders)
+				RequestHeaderRefresh();
+
 			if (!IsEditorLayoutSuspended)
 			{
 				Logger.DebugFormat("ResumeEditorLayout() : Resume the editor layout.");
+
+				// Cleared before the work starts, so each request is used only once.
+				var redrawHeaders = _isHeaderRefreshRequested;
+				_isHeaderRefreshRequested = false;
 
                 //To avoid InvalidOperation exceptions in WPF framework.
                 Dispatcher.Invoke(() =>
@@ -279,9 +314,9 @@
 					if (CurrentDocument != null)
 					{
 						// Header and footer presenters are invalidated only in header/footer edit
-						// mode or when the caller asks, so their bodies redraw with the new
-						// values.
-						if (Editor?.IsInHeaderFooterEditMode == true || refreshHeaders)
+						// mode or when this call, a nested one or an inline tag update asked for
+						// it, so their bodies redraw with the new values.
+						if (Editor?.IsInHeaderFooterEditMode == true || redrawHeaders)
 						{
 							//This code will update the Headers & Footers.
 							foreach (var header in this.Editor.ChildrenOfType<HeaderFooterPresenterBase>())
